The semi-product creation report can silently list fewer documents than were requested. A document whose item or revision record has no match gets no row, and nothing on the form says so, which makes the report look complete. When requested documents are absent from the report, the form's title should state how many are missing and out of how many requested. When every document is listed, the title and rows should stay as they are.

The query built in the constructor starts from the documents in "@DORBEFEN_OMOR" and inner joins both the item table and "@DORBEFEN_IDT1". A document therefore only gets a row if its item exists and a revision row matches on both revision code and parent item. InitializeForm serialises whatever came back and loads it into "Data", and then the form is unfrozen and shown. Nothing compares the result with ListOfDocEntrys, so a dropped document leaves no trace, and a user has to count rows against their own expectation to notice.

The obvious alternative is to turn the inner joins into left joins. That would give every existing document a row, but some rows would have a blank item name or revision description, and the user would still not be told that master data is missing. It also changes what the report contains, and it does not help if a requested entry is absent from "@DORBEFEN_OMOR" itself. I prefer to leave the SQL and the rows alone and make the shortfall visible. The form's title suits this because it needs no new item in the form layout and is already at hand through the form argument.

The check has to compare document entries, not row counts. If "@DORBEFEN_IDT1" held two matching rows for one document, the join would return that document twice, and a plain row count could hide another document that was dropped. So I put the requested entries in a HashSet<int> and remove the DocEntry of each returned row from a copy of it; what remains is missing. Using a set for the requested side also means that an entry passed twice counts once. If the query finds nothing and the data table still exposes one blank row, that row's DocEntry probably converts to 0, which removes no real document, so all of them are counted as missing.

Take the entries 101, 102 and 103, where 102 has a revision code without a matching row. Today the form shows 101 and 103 under its usual title. With the check, the same two rows appear and the title gains " (1 of 3 documents missing)" at the end. If all three entries match, the remaining set is empty and the title is not touched.

The check belongs after LoadSerializedXML, so the rows are already in "Data" when the title is set. It stays inside the try block, so the finally block still unfreezes and shows the form if reading a value fails. The manufacturing order context menu handler assigns ListOfDocEntrys and needs no change. I assume the property is a list or other sequence of int, which the HashSet<int> constructor accepts; that is worth confirming when building. The comments on the file and on the joins should mention the new notice, because the first speaks of one row per requested document and the second describes how documents get lost.

A test should pin down four cases: a complete result keeps the title, one unmatched revision gives "1 of 3", duplicate rows for one document do not mask a missing one, and an empty result reports every requested document as missing. The contents of "Data" should be the same as before in each case.

@@ -2,8 +2,11 @@
  * Fills the semi-product creation report form with one row per requested document. The constructor
  * stores SQL selecting documents with item names and revision descriptions. InitializeForm binds
  * ListOfDocEntrys into its IN clause, runs it in a new "Query" data table and copies the rows into
- * the form's "Data" table, so ListOfDocEntrys must be set before initialization.
+ * the form's "Data" table, so ListOfDocEntrys must be set before initialization. If some requested
+ * documents get no row, the form title states how many are missing.
  */
+using System;
+using System.Collections.Generic;
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Forms;
@@ -20,7 +23,8 @@
         public SemiProductCreationReportForm(Application application) : base(application)
         {
             // Inner joins drop any document lacking a matching item or a revision row matched on
-            // both revision code and parent item.
+            // both revision code and parent item. InitializeForm counts the dropped documents in
+            // the form title.
             this.query = "select\r\nt0.\"DocEntry\",t0.\"DocNum\",t0.\"U_ItemCode\",t1.\"ItemName\",t0.\"U_Revision\",t2.\"U_Description\" ,t0.\"U_Quantity\",t0.\"U_RequiredDate\"\r\n\r\n from \"@DORBEFEN_OMOR\" t0 \r\n inner join oitm t1 on t0.\"U_ItemCode\"=t1.\"ItemCode\"\r\n inner join \"@DORBEFEN_IDT1\" t2 on t0.\"U_Revision\"=t2.\"U_Code\" and T0.\"U_ItemCode\"=t2.\"U_ParentItemCode\"\r\n where t0.\"DocEntry\" in (@List)\r\n";
         }
 
@@ -41,6 +45,7 @@
                 // Data-only XML carries rows without column definitions, so "Data" must already
                 // have columns matching the query's.
                 form.DataSources.DataTables.Item("Data").LoadSerializedXML(BoDataTableXmlSelect.dxs_DataOnly, arg);
+                this.ShowMissingDocumentsInTitle(form, dataTable);
             }
             finally
             {
@@ -49,5 +54,22 @@
                 form.Visible = true;
             }
         }
+
+        // Appends the number of requested documents without a row to the form title. The title is
+        // left alone when every requested document is listed.
+        private void ShowMissingDocumentsInTitle(Form form, DataTable dataTable)
+        {
+            HashSet<int> requested = new HashSet<int>(this.ListOfDocEntrys);
+            HashSet<int> missing = new HashSet<int>(requested);
+            // Compare entries instead of row counts: the joins may return a document twice.
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                missing.Remove(Convert.ToInt32(dataTable.GetValue("DocEntry", i)));
+            }
+            if (missing.Count > 0)
+            {
+                form.Title = string.Format("{0} ({1} of {2} documents missing)", form.Title, missing.Count, requested.Count);
+            }
+        }
     }
 }
